Recalculating a skill's attributes should give the same result however often it is done. Today each call to Recalculate applies the influences to whatever the previous call left behind, so a halved cooldown is halved again every time, and an influence that has gone away still leaves its mark. Each recalculation should start from the skill's uninfluenced values and apply the current influences once. After a level change or a reset, no attribute should keep an influenced value from before; until the next recalculation it shows its uninfluenced one. Values that a skill sets itself must still be respected.

Recalculate walks over the skill influences and, for each one that applies to this skill, runs the global operators and then the skill's own. Each operator reads the attribute's current value, changes it and writes the result back into influenceableAttributes. That object is the only place the value lives, so the number the skill started with is lost at the first write. The existing comment in Recalculate admits this: repeated calls stack up unless InitializeSkill has reset the values in between.

Take a skill whose Cooldown is 30 and a single influence that multiplies it by 0.5. Under the present lines the first Recalculate gives 15, the second 7.5 and the third 3.75, although nothing about the skill or its influences has changed. With the new lines the second call first puts 30 back and then multiplies once, so every call ends at 15.

The same loss shows up when an influence disappears. If the multiplier no longer applies on a later call, the present code has nothing to undo it with, and the cooldown stays at 15. Going back to the remembered 30 before the loop fixes this as well, because the attributes return to their own values even when no influence follows.

The shortest remedy would be to call InitializeSkill at the top of Recalculate. I decide against it because InitializeSkill is a hook that subclasses fill in as they like, and it probably does more in some of them than set attributes. Running it on every recalculation could disturb state that has nothing to do with influences. It also would not help with an attribute that a subclass sets somewhere else, since that one would go on stacking.

So I keep the uninfluenced numbers myself. One dictionary holds the value each attribute had before its first influence, and a second holds the value the influences left behind. Only attributes that are actually influenced get an entry. The first write since the last restore records the base. Later writes in the same pass, such as the skill's own operator after a global one, leave that base alone and only update the influenced value.

The second dictionary is there because influenceableAttributes changes hands outside this mechanism too. A subclass can store a fresh value after a recalculation, and today the next Recalculate starts from that fresh value. I want to keep that. The restore therefore only puts the base back when the current value is still exactly what the influences wrote. Anything else counts as newly set and becomes the next base.

That comparison has one blind spot: a fresh value that happens to equal the influenced one. It matters most on a level change, where InitializeSkill sets new numbers; SkillCopyStorage, for instance, picks its Amount by level. Suppose Amount is 4, an addition of 1 makes it 5, and the next level sets it to 5. If the old entries were still around, the next Recalculate would take that 5 for a leftover, go back to 4 and end at 5 instead of 6.

For that reason SetLevel restores the base values and forgets the entries before it calls InitializeSkill, and Reset does the same. In the example Amount goes back to 4, InitializeSkill sets 5, and the next Recalculate records 5 as the base and gives 6. In SetLevel the restore comes after the check for the highest level, so a refused level change leaves the attributes untouched.

This has a visible effect for an attribute that InitializeSkill does not set. At present it carries its influenced value through a level change or a reset. From now on it returns to its uninfluenced value there and stays so until the next Recalculate. Attributes that InitializeSkill does set already behave this way, so the two kinds now agree. Callers that want the influences after a level change have to recalculate, as they already must for the attributes InitializeSkill sets.

Division needs some care. A zero influence value can leave infinity or NaN, and NaN never compares equal to itself with the == operator, so a plain comparison would miss it and the attribute would be stuck. I use Equals, which treats two NaN values as the same, and the base comes back on the next call. I also read the influenced value back after storing it, so the comparison uses whatever the attribute object really holds, in case it adjusts the number.

An attribute that was never set still raises UnityException when it is read, and the existing catch skips it before anything is recorded. The restore reads attributes too, and a subclass could have replaced the attribute object since the last pass. I catch the same exception there and move on, because a missing attribute has nothing to put back. The order of global before own influences stays as it is, and so does the arithmetic of the four operators.

A test should call Recalculate twice with a 0.5 multiplier on a cooldown of 30 and expect 15 both times, then drop the influence and expect 30. It should combine a global and an own operator to show that the base is recorded only once. It should also cover a value set directly between two calls, the level change where the new value equals the old influenced one, a zero divisor that later becomes valid, and a reset of an attribute that InitializeSkill leaves alone.

@@ -21,6 +21,11 @@
 
 	protected SkillAttributes								influenceableAttributes = new SkillAttributes();
 
+	// For each influenced attribute: its value before the first influence, and the value the
+	// influences left behind. Both are empty while no influence is applied.
+	private Dictionary<Config.Skills.attributes, float> 	baseAttributeValues = new Dictionary<Config.Skills.attributes, float>();
+	private Dictionary<Config.Skills.attributes, float> 	influencedAttributeValues = new Dictionary<Config.Skills.attributes, float>();
+
 	/// <summary>
 	/// Order matters: the uuid must be set before Initialize, because it becomes the storage sub
 	/// key, and the stored level must be loaded before InitializeSkill reads it.
@@ -130,11 +135,14 @@
 	}
 
 	/// <summary>
-	/// Recalculates the influenceable attributes for the current skill.
+	/// Recalculates the influenceable attributes for the current skill. Repeated calls give the
+	/// same result as long as the influences and the skill's own values stay the same.
 	/// </summary>
 	public void Recalculate() {
-		// Works on the current attribute values, so each call applies the influences again on top
-		// of earlier results unless InitializeSkill has reset them first.
+		// Takes back the results of the last call, so that the influences are applied only once
+		// and influences that no longer exist leave nothing behind.
+		RestoreBaseAttributes();
+
 		foreach(SkillInfluences skillInfluences in InfluenceManager.Instance.GetSkillInfluences()) {
 			if(skillInfluences.IsInfluenced(GetUuid())) {
 				// Global influences are applied first, then the skill's own.
@@ -166,6 +174,9 @@
 			throw new UnityException("The skill can't be upgraded. It's already on the highest level!");
 		}
 		store_level = level;
+		// The influenced values belong to the old level. They are taken back first, so that an
+		// attribute which InitializeSkill does not set cannot keep them as its new base.
+		RestoreBaseAttributes();
 		// Rebuilds the level-dependent attributes for the new level.
 		InitializeSkill();
 	}
@@ -259,7 +270,7 @@
 							actualAttributeValue /= influenceValue;
 							break;
 					}
-					influenceableAttributes.SetValue(attributeValues.Key, actualAttributeValue);
+					SetInfluencedAttribute(attributeValues.Key, actualAttributeValue);
 				}
 				catch(UnityException) {
 					// Attributwert wurde nicht gefunden. In dem Fall nichts tun, gutes Kind.
@@ -268,6 +279,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores an influenced value and remembers the value the attribute had before its first
+	/// influence, so that RestoreBaseAttributes can go back to it.
+	/// </summary>
+	/// <param name="attribute">Attribute.</param>
+	/// <param name="influencedValue">Value after the influence was applied.</param>
+	private void SetInfluencedAttribute(Config.Skills.attributes attribute, float influencedValue) {
+		// Only the first influence since the last restore sees the base value; later ones already
+		// start from an influenced value.
+		if(!baseAttributeValues.ContainsKey(attribute)) {
+			baseAttributeValues[attribute] = influenceableAttributes.GetValue(attribute);
+		}
+		influenceableAttributes.SetValue(attribute, influencedValue);
+		// Read back, so that the later comparison uses exactly what is stored.
+		influencedAttributeValues[attribute] = influenceableAttributes.GetValue(attribute);
+	}
+
+	/// <summary>
+	/// Puts the influenced attributes back to their values from before the influences and forgets
+	/// the remembered values.
+	/// </summary>
+	private void RestoreBaseAttributes() {
+		foreach(KeyValuePair<Config.Skills.attributes, float> baseValue in baseAttributeValues) {
+			try {
+				float currentValue = influenceableAttributes.GetValue(baseValue.Key);
+				// A different value was set by the skill itself in the meantime and is the new
+				// base. Equals instead of ==, because a division by zero can leave NaN behind.
+				if(currentValue.Equals(influencedAttributeValues[baseValue.Key])) {
+					influenceableAttributes.SetValue(baseValue.Key, baseValue.Value);
+				}
+			}
+			catch(UnityException) {
+				// The attribute is no longer set, so there is nothing to put back.
+			}
+		}
+
+		baseAttributeValues.Clear();
+		influencedAttributeValues.Clear();
+	}
+
 	public bool IsSingleUse() {
 		return singleUse;
 	}
@@ -291,6 +342,8 @@
 		store_level = 0;
 		store_firstUsage = 0;
 		store_usageCounter = 0;
+		// As in SetLevel: no influenced value may survive as the base of the reset skill.
+		RestoreBaseAttributes();
 		InitializeSkill();
 	}
 }
